A player's character stays in the world while they are away, and they should get it back when they return. Today that only works if nobody holds the character any more. If the player's earlier connection is still its owner, the new connection does not get control and the player cannot act. The character of a player marked as not connected also stays with whatever connection had it. A returning player should always take over their character, the earlier connection should lose it, and an absent player's character should belong to nobody while staying in the world.

`UpdateOwner` is meant to bring a character's ownership in line with the player's state. It binds the character, looks up a connection only when `player.isConnected` is true, and calls `GiveTo` if that connection exists and differs from `identity.connectionToClient`. So it notices that the owner is wrong, but it does nothing about the owner already there. `GiveTo` goes straight to `AddPlayerForConnection` or `ReplacePlayerForConnection`, depending on whether the receiving connection already has a character.

The cause lies in how Mirror treats ownership. Neither call takes an object over from another connection: if `connectionToClient` is already set to someone else, Mirror logs an error and leaves the owner as it is. `GiveTo` ignores the returned value, so nothing here reacts. The very condition that leads into `GiveTo`, a different owner, includes the case where the handover cannot work. It succeeds only when the character has no owner at all.

The second half of the gap is the absent player. With `isConnected` false, `conn` is null, the condition fails and the method ends with the old owner still in place. If that connection is alive, for example because the player left the match but not the server, it keeps control of a character whose state says the player is away. If it is dead, the identity still refers to it, and that leftover reference is what later blocks the return.

Take a character held by connection 3, while the player is connected again and the lookup returns connection 7. Under the present lines 7 differs from 3, so `GiveTo` runs. Connection 7 has no character, so `AddPlayerForConnection` is called, and the character's owner is still 3 afterwards. With the new lines `GiveTo` frees the character from 3 first, the owner becomes null, and the same call then makes 7 the owner. For the same character with `isConnected` false, the owner stays 3 today and becomes null after the change.

Freeing needs two routes, because Mirror separates a connection's player object from other objects it owns. `RemoveClientAuthority` refuses an identity that is the connection's current player object, so for that case I use `RemovePlayerForConnection` with `RemovePlayerOptions.KeepActive`, which detaches the character and leaves it spawned. If the old connection has since moved on to another character, or its player reference was cleared, removing its player would hit the wrong object or nothing, and `RemoveClientAuthority` is the right call. Comparing `owner.identity` with the identity picks between them. The options enum has to exist in the project's Mirror version, which still has to be checked; in older releases the corresponding call takes a flag and unspawns the object, which is not what I want.

I considered calling `Despawn` on the held character and letting a fresh one be spawned. That would be simpler at this level, but `UpdateOwner` returns nothing, so it cannot hand back a new identity, and every client would see the character vanish. It also contradicts the method's own promise that the character left in the world is the one returned. Unspawning and spawning again has a similar cost, since the object would get a new `netId`. Changing only the owner avoids both.

I put the freeing step inside `GiveTo`, since that is where the precondition belongs: whoever hands over a character must first make sure it is free. An identity without an owner passes through `Release` untouched, so giving away a newly instantiated character behaves as before. `UpdateOwner` calls `Release` itself only for the absent player. Repeated calls are harmless: an absent player's character is already free the second time, and a character already held by the right connection returns early without being released.

One case deserves care: the player is marked connected but `findConnection` returns null. Today nothing happens to the owner then, and I keep that. It is probably a moment when the new connection is not registered yet, and taking the character away on a missing lookup would be a guess. Binding also still comes first on every path, so the bag follows the current state record whether or not the owner changes. `GameSession` passes its own `FindConnection` to the constructor, and that signature does not move.

A test with a running server and two connections should pin down the handover: after the first connection owns the character and the lookup switches to the second, `connectionToClient` is the second, the first one's `identity` is null, and the `netId` is the same as before. Another should mark the player as not connected and expect no owner while `IsSpawned` stays true, then bring the player back on the same connection and expect ownership again. I would add the old connection that already plays another character, which must keep that one, and the connected player whose lookup gives null, whose owner must not change.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Сетевые объекты состояния через Mirror: объект матча, персонажи (у подключённых — во владении
 /// их соединения) и гемы. Персонажи и гемы привязываются к своим записям состояния.
+/// Персонаж отсутствующего игрока остаётся в мире ничьим; вернувшийся игрок получает его обратно,
+/// даже если персонажа ещё держит прежнее соединение.
 /// </summary>
 public class MirrorWorldSpawner : IWorldSpawner
 {
@@ -54,12 +56,22 @@
         return instance.GetComponent<NetworkIdentity>();
     }
 
-    /// <summary>A player who came back gets their character, left in the world, again.</summary>
+    /// <summary>
+    /// A player who came back gets their character, left in the world, again, even if an earlier
+    /// connection still holds it. The character of a player who is away belongs to nobody.
+    /// </summary>
     public void UpdateOwner(NetworkIdentity identity, PlayerState player)
     {
         Bind(identity, player);
-        NetworkConnectionToClient conn = player.isConnected ? findConnection(player.playerId) : null;
-        if (conn != null && identity.connectionToClient != conn) GiveTo(conn, identity);
+        if (!player.isConnected)
+        {
+            Release(identity);
+            return;
+        }
+        NetworkConnectionToClient conn = findConnection(player.playerId);
+        // Connected, but without a known connection: the owner stays as it is until there is one.
+        if (conn == null || identity.connectionToClient == conn) return;
+        GiveTo(conn, identity);
     }
 
     public bool IsSpawned(NetworkIdentity identity) =>
@@ -71,11 +83,27 @@
         NetworkServer.Destroy(identity.gameObject);
     }
 
+    /// <summary>Makes the character the connection's player object, whoever held it before.</summary>
     static void GiveTo(NetworkConnectionToClient conn, NetworkIdentity identity)
     {
+        // Mirror does not take an object over from another connection, so it is freed first.
+        Release(identity);
         // A destroyed previous character compares equal to null: the connection has none then.
         if (conn.identity == null) NetworkServer.AddPlayerForConnection(conn, identity.gameObject);
         else NetworkServer.ReplacePlayerForConnection(conn, identity.gameObject);
+    }
+
+    /// <summary>Takes the character from its connection, if it has one, and leaves it in the world.</summary>
+    static void Release(NetworkIdentity identity)
+    {
+        NetworkConnectionToClient owner = identity.connectionToClient;
+        if (owner == null) return;
+        // Authority over a connection's current player object cannot be removed directly; and if the
+        // connection already plays another character, that one must stay with it.
+        if (owner.identity == identity)
+            NetworkServer.RemovePlayerForConnection(owner, RemovePlayerOptions.KeepActive);
+        else
+            identity.RemoveClientAuthority();
     }
 
     static void Bind(NetworkIdentity identity, PlayerState player)
